The other-key case only covers a client with no serial number yet. It checks that a fake server's "5|OTHERKEY" serial reply and its notice reply under another key are both ignored. Nothing checks that a client which already holds a serial number also ignores a notice reply carrying someone else's key. The first test also never shows that a client that has seen an older notice, but not the newest, gets the newest one. These cases should be covered. Setting up a fake server for such cases should not mean copying the listener loop again.

Today the tests exercise `CommunicationStart` in two states. In one the client has no serial number: it passes -1 and either gets one from the notice server or, against the other-key server, ends with a negative serial. In the other the client holds a serial and has already seen the newest notice, so it gets an empty URL back. A client holding a serial while a newer notice is waiting goes untested. So does a client holding a serial that receives a notice reply signed with someone else's key.

The second gap matters most. A client that already has a serial skips the serial request and probably goes straight to the notice query. The key check on the notice reply is then the only thing between that client and a forged notice. The existing other-key test starts from -1. Its serial reply is already rejected, so it never shows whether the notice-reply check holds on its own.

A new test needs a server that answers with fixed bad replies. That server is written inline in the other-key test: an `HttpListener` on the free port, and a background loop that answers requests ending in "GetSerial.php" with one string and everything else with another. I move that loop into a private static helper. It takes the port, the serial reply and the notice reply, and returns the started listener. Both the existing test and the new one then hold it with `using var Listener`, just as the inline code does now. The loop body stays as it is: same path test, same UTF-8 write, same `Close`. The existing test keeps its exact replies, "5|OTHERKEY" and "OTHERKEY|9|https://notice.example/9", and all its asserts.

The new test uses the same replies. It calls `CommunicationStart(7, 4, 3)` and expects serial 7, notify number 4 and an empty URL. Under the current code, a foreign notice from that server shows up as notify number 9 with a URL, so the test fails if the key check is skipped for clients with a serial. The expected serial of 7 rests on the first test: a known serial passed back in comes out unchanged. The client probably keeps it without asking the server. If it did ask, the "5|OTHERKEY" reply would be rejected anyway.

For the first gap I extend the existing test instead of writing a new one. That test already has a running `ClsNoticeServer` with notices 1 and 2 and a serial in hand. After the first call I add `CommunicationStart(Serial, 1, 3)` and expect the same serial, notify number 2 and "https://notice.example/2". The first call started from notify number 0 and received notice 2 rather than notice 1. So the client is handed the newest notice, not the next one, and starting from 1 gives the same result. The later call with notify number 2 still expects an empty URL. Together they pin the boundary: seen 1 gives 2, seen 2 gives nothing.

I considered leaving the listener inline and copying it into the new test, but that gives two copies of a loop that must agree on the "GetSerial.php" path. I also considered passing a callback instead of two strings. Both fake replies so far are fixed strings, so two string parameters are enough and keep each call site on one line.

Disposal works as before. Disposing the listener stops `IsListening`, and the pending `GetContextAsync` in the fire-and-forget task faults without being observed, the same as the inline version. The retry test with the dead port is unaffected.

In the notice-server test, the middle call needs its own names (`Serial1`, `NotifyNo1`, `Url1`) so it does not clash with the existing deconstructions. The comment above the last call still holds: passing the checked number still yields nothing new. No production code or protocol changes; only the test class grows.

@@ -23,6 +23,28 @@
             return Port;
         }
 
+        /// <summary>
+        /// どの問い合わせにも決まった答えを返すサーバ。GetSerial.php にはシリアル番号の答え、それ以外にはお知らせの答え
+        /// </summary>
+        private static HttpListener StartReplyingServer(int Port, string SerialReply, string NoticeReply)
+        {
+            var Listener = new HttpListener();
+            Listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
+            Listener.Start();
+            _ = Task.Run(async () =>
+            {
+                while (Listener.IsListening)
+                {
+                    HttpListenerContext Ctx = await Listener.GetContextAsync();
+                    byte[] Reply = Encoding.UTF8.GetBytes(Ctx.Request.Url!.AbsolutePath.EndsWith("GetSerial.php")
+                        ? SerialReply : NoticeReply);
+                    Ctx.Response.OutputStream.Write(Reply);
+                    Ctx.Response.Close();
+                }
+            });
+            return Listener;
+        }
+
         [Fact]
         public async Task CommunicationStart_GetsSerialAndNewestNotice_ThenNothingNew()
         {
@@ -38,6 +60,12 @@
             Assert.Equal(2, NotifyNo);
             Assert.Equal("https://notice.example/2", Url);
 
+            // 古い番号しか確認していなければ、最新のお知らせが届く
+            (int Serial1, int NotifyNo1, string Url1) = await new ClsCommunication().CommunicationStart(Serial, 1, 3);
+            Assert.Equal(Serial, Serial1);
+            Assert.Equal(2, NotifyNo1);
+            Assert.Equal("https://notice.example/2", Url1);
+
             // 確認済みの番号を渡せば、新しいお知らせは無い
             (int Serial2, int NotifyNo2, string Url2) = await new ClsCommunication().CommunicationStart(Serial, NotifyNo, 3);
             Assert.Equal(Serial, Serial2);
@@ -51,24 +79,25 @@
         {
             // どの問い合わせにも他人のキーで答えるサーバ
             int Port = FreePort();
-            using var Listener = new HttpListener();
-            Listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
-            Listener.Start();
-            _ = Task.Run(async () =>
-            {
-                while (Listener.IsListening)
-                {
-                    HttpListenerContext Ctx = await Listener.GetContextAsync();
-                    byte[] Reply = Encoding.UTF8.GetBytes(Ctx.Request.Url!.AbsolutePath.EndsWith("GetSerial.php")
-                        ? "5|OTHERKEY" : "OTHERKEY|9|https://notice.example/9");
-                    Ctx.Response.OutputStream.Write(Reply);
-                    Ctx.Response.Close();
-                }
-            });
+            using var Listener = StartReplyingServer(Port, "5|OTHERKEY", "OTHERKEY|9|https://notice.example/9");
             Environment.SetEnvironmentVariable("BORDERERASER_SERVER_URL", $"http://127.0.0.1:{Port}");
 
             (int Serial, int NotifyNo, string Url) = await new ClsCommunication().CommunicationStart(-1, 4, 3);
             Assert.True(Serial < 0);
+            Assert.Equal(4, NotifyNo);
+            Assert.Equal("", Url);
+        }
+
+        [Fact]
+        public async Task CommunicationStart_WithKnownSerial_IgnoresNoticeWithAnotherKey()
+        {
+            // シリアル番号は既に持っている。お知らせの答えだけが他人のキー
+            int Port = FreePort();
+            using var Listener = StartReplyingServer(Port, "5|OTHERKEY", "OTHERKEY|9|https://notice.example/9");
+            Environment.SetEnvironmentVariable("BORDERERASER_SERVER_URL", $"http://127.0.0.1:{Port}");
+
+            (int Serial, int NotifyNo, string Url) = await new ClsCommunication().CommunicationStart(7, 4, 3);
+            Assert.Equal(7, Serial);
             Assert.Equal(4, NotifyNo);
             Assert.Equal("", Url);
         }
